One-sided shapes in the theme elements stop at a single fill. GetSpriteFromAlignment returns a fill whose rounded corners sit on one side, but no matching outline can be assigned or fetched, so an outlined one-sided button has to use an outline of a different shape. Input elements and input fields have no one-sided variants at all. Themes should be able to supply fills and outlines per alignment for buttons, input elements and input fields, and code should be able to fetch each, getting the element's ordinary sprite where none is assigned. Existing theme assets and the current fill lookup must behave as before.

The theme object holds a table of aligned sprites, _alignedFills, where each entry pairs a CornerAlignment with one Sprite. GetSpriteFromAlignment walks that table and returns the first entry whose alignment matches and whose sprite is assigned, and otherwise gives ButtonFill. That is all the support there is for shapes that are rounded on one side only.

The gap shows as soon as such a shape needs a border. AlignedSprite has a field for the fill and nothing for an outline, so a theme author has nowhere to put the matching frame. Calling code can get a fill rounded on one side, but the outline it can lay over it is the general one for the element, which knows nothing of the alignment. Where the two shapes differ, the border probably cuts across a square corner or leaves a rounded one uncovered.

The second half of the gap is that the table serves buttons alone. The fallback is ButtonFill, so the method is really a button lookup despite its general name. InputElementFill and InputElementOutline, and the InputFieldFill and InputFieldOutline pair, each come as one sprite for all cases. An input field placed flush against a neighbouring button cannot have its joined side squared off without borrowing button artwork, which gives up the point of having separate input sprites.

I want the outline to live in the same entry as the fill. The obvious alternative is a parallel array of outlines next to _alignedFills, but then the author has to maintain the same list of alignments twice, and nothing ties the two halves together. With an Outline field in AlignedSprite the pair is visible as one item in the inspector, and the lookup for either half is the same walk over the same entries.

Serialization decides some of the naming. Unity stores these values by field name, so the existing Sprite field in the struct keeps its name even though Fill would now read better, and _alignedFills keeps its name although its entries also carry outlines. Renaming either would need a migration attribute to avoid dropping assigned sprites, which is a poor trade for a private label. A tooltip on the array says what it holds now. Assets saved earlier have no value for Outline, so it loads as unassigned and falls under the ordinary fallback.

For input elements and input fields I add one array each, beside the sprites they vary, using the same struct. I considered a single table with an extra column saying which element an entry belongs to. That would force every existing entry to acquire a sensible value for the new column, and it would make the inspector list long and mixed. Separate arrays keep old data untouched and let a theme fill in only the element it cares about.

The fallback has to belong to the element being asked about. If an input field has no entry for a given alignment, its fill is InputFieldFill and its outline is InputFieldOutline, not the one-sided button sprites. Borrowing a button sprite because its corners happen to match would change the look of a field in a theme that never asked for it. Those properties already go through OrBlank, so a theme with nothing assigned gets the same blank sprite that it gets from the plain property.

There are now six lookups, so the loop moves into one private static helper, FindAligned, which takes the table, the alignment and whether the outline half is wanted. It returns null when the table is null or nothing suitable is found, and each public method then picks its own fallback. I keep the fallback outside the helper rather than passing it in, because an argument would be evaluated on every call, including those where an aligned sprite is found. The present code only reads ButtonFill when the search fails, and I would like to keep it that way.

The null checks stay as explicit comparisons with null and do not become the ?? operator. Sprites are Unity objects, and Unity overloads the comparison so that a missing or destroyed object counts as null, while ?? only looks at the plain reference. The existing loop compares with != null, and both the helper and the callers follow it.

Take a theme whose button table has one entry, for some side alignment A, with Sprite set to fillA, and in which InputFieldFill is assigned. Today GetSpriteFromAlignment(A) gives fillA, and for an alignment B with no entry it gives ButtonFill. Afterwards both calls give the same results, since the helper finds fillA for A and returns null for B. The new GetOutlineFromAlignment(A) gives ButtonOutline until the author assigns an outline in that entry, and from then on it gives that outline.

For input fields, suppose the new table holds an entry for A with Sprite set to fieldA and Outline set to frameA. Today the only fill for an input field is InputFieldFill, whatever side it is joined on. With the new methods GetInputFieldFill(A) gives fieldA, GetInputFieldOutline(A) gives frameA, and for B they give InputFieldFill and InputFieldOutline. The plain properties themselves keep returning the all-round sprites, so code that reads them sees no difference.

One edge case deserves a deliberate choice: two entries with the same alignment. The present loop skips a match whose sprite is unassigned and carries on, so a later entry can still supply it. I keep that rule for each half separately, which means the fill may come from one entry and the outline from another. The opposite case, a fill with no outline anywhere, yields the one-sided fill with the ordinary outline, and the tooltip warns about it. Refusing the fill instead would alter what existing themes show today.

The known callers are unaffected. The UI widget chooses between ButtonFill and GetSpriteFromAlignment(alignment.Opposite()), and the component styling reads ButtonFill for button images; both members keep their signatures and results. Moving those callers on to the new outlines is a separate step, because it depends on how each view draws its border and on the theme artwork existing first.

A test should build the object with ScriptableObject.CreateInstance and fill the arrays through serialized properties. It should pin down that a matching fill and outline are returned for each of the three elements, that an unmatched alignment gives that element's own plain sprite, that an entry with only a fill yields the plain outline, and that an unassigned match does not hide a later assigned one. It is also worth checking that an entry in the button table never leaks into the input lookups, since sharing one helper makes passing the wrong array the likeliest slip.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The sprites of the UI shapes: fills and outlines of buttons, fields and windows, handles, rounded fills.
+    /// Buttons, input elements and input fields also have one-sided variants, chosen by alignment.
     /// </summary>
     [CreateAssetMenu(menuName = "Dorvorio/Theme/Assets/User Interface Elements")]
     public class UserInterfaceElements : ScriptableObject
@@ -22,12 +23,20 @@
         [SerializeField]
         private Sprite _inputElementOutline;
 
+        [Tooltip("One-sided variants of the input element fill and outline.")]
+        [SerializeField]
+        private AlignedSprite[] _alignedInputElementSprites;
+
         [SerializeField]
         private Sprite _inputFieldFill;
 
         [SerializeField]
         private Sprite _inputFieldOutline;
 
+        [Tooltip("One-sided variants of the input field fill and outline.")]
+        [SerializeField]
+        private AlignedSprite[] _alignedInputFieldSprites;
+
         [SerializeField]
         private Sprite _freeWindowFill;
 
@@ -71,15 +80,21 @@
         private Sprite _cornerTriangle;
 
         /// <summary>
-        /// A fill sprite for one side or corner: its rounded corners are on that side.
+        /// A fill sprite and its outline for one side or corner: their rounded corners are on that side.
         /// </summary>
         [Serializable]
         public struct AlignedSprite
         {
             public CornerAlignment Alignment;
+
+            /// <summary>The fill.</summary>
             public Sprite Sprite;
-        }
-
+
+            /// <summary>The outline with the same shape as the fill.</summary>
+            public Sprite Outline;
+        }
+
+        [Tooltip("One-sided variants of the button fill and outline. Without an outline the plain button outline is used.")]
         [SerializeField]
         private AlignedSprite[] _alignedFills;
 
@@ -95,12 +110,52 @@
         /// <summary>InputElementOutline (blank when unassigned).</summary>
         public Sprite InputElementOutline => _inputElementOutline.OrBlank();
 
+        /// <summary>
+        /// The input element fill whose rounded corners face the given side or corner;
+        /// InputElementFill when no fill is set for that alignment.
+        /// </summary>
+        public Sprite GetInputElementFill(CornerAlignment alignment)
+        {
+            var sprite = FindAligned(_alignedInputElementSprites, alignment, outline: false);
+            return sprite != null ? sprite : InputElementFill;
+        }
+
+        /// <summary>
+        /// The input element outline whose rounded corners face the given side or corner;
+        /// InputElementOutline when no outline is set for that alignment.
+        /// </summary>
+        public Sprite GetInputElementOutline(CornerAlignment alignment)
+        {
+            var sprite = FindAligned(_alignedInputElementSprites, alignment, outline: true);
+            return sprite != null ? sprite : InputElementOutline;
+        }
+
         /// <summary>InputFieldFill (blank when unassigned).</summary>
         public Sprite InputFieldFill => _inputFieldFill.OrBlank();
 
         /// <summary>InputFieldOutline (blank when unassigned).</summary>
         public Sprite InputFieldOutline => _inputFieldOutline.OrBlank();
 
+        /// <summary>
+        /// The input field fill whose rounded corners face the given side or corner;
+        /// InputFieldFill when no fill is set for that alignment.
+        /// </summary>
+        public Sprite GetInputFieldFill(CornerAlignment alignment)
+        {
+            var sprite = FindAligned(_alignedInputFieldSprites, alignment, outline: false);
+            return sprite != null ? sprite : InputFieldFill;
+        }
+
+        /// <summary>
+        /// The input field outline whose rounded corners face the given side or corner;
+        /// InputFieldOutline when no outline is set for that alignment.
+        /// </summary>
+        public Sprite GetInputFieldOutline(CornerAlignment alignment)
+        {
+            var sprite = FindAligned(_alignedInputFieldSprites, alignment, outline: true);
+            return sprite != null ? sprite : InputFieldOutline;
+        }
+
         /// <summary>FreeWindowFill (blank when unassigned).</summary>
         public Sprite FreeWindowFill => _freeWindowFill.OrBlank();
 
@@ -149,16 +204,40 @@
         /// </summary>
         public Sprite GetSpriteFromAlignment(CornerAlignment alignment)
         {
-            if (_alignedFills != null)
+            var sprite = FindAligned(_alignedFills, alignment, outline: false);
+            return sprite != null ? sprite : ButtonFill;
+        }
+
+        /// <summary>
+        /// The button outline whose rounded corners face the given side or corner;
+        /// ButtonOutline when no outline is set for that alignment.
+        /// </summary>
+        public Sprite GetOutlineFromAlignment(CornerAlignment alignment)
+        {
+            var sprite = FindAligned(_alignedFills, alignment, outline: true);
+            return sprite != null ? sprite : ButtonOutline;
+        }
+
+        /// <summary>
+        /// The first assigned fill or outline for the alignment; null when there is none.
+        /// Entries that leave the wanted sprite unassigned are skipped.
+        /// </summary>
+        private static Sprite FindAligned(AlignedSprite[] sprites, CornerAlignment alignment, bool outline)
+        {
+            if (sprites == null)
+                return null;
+
+            foreach (var aligned in sprites)
             {
-                foreach (var aligned in _alignedFills)
-                {
-                    if (aligned.Alignment == alignment && aligned.Sprite != null)
-                        return aligned.Sprite;
-                }
+                if (aligned.Alignment != alignment)
+                    continue;
+
+                var sprite = outline ? aligned.Outline : aligned.Sprite;
+                if (sprite != null)
+                    return sprite;
             }
 
-            return ButtonFill;
+            return null;
         }
     }
 }
